Every property in TwrGrupy spells out the full host call for both reading and writing: the same long FileController path, the same thread id, and for the numeric ones the same parsing and text conversion. Only the field name and the type really differ, yet they are buried in the repetition, so a wrong name or type is easy to miss in review. Make each accessor state just its field and its kind, with the host access written down once. Property names, types, stored text and the exceptions thrown on bad host values must stay exactly as they are.

The class is a set of thirteen static properties, each a thin view over one text field of the current thread's group record. Every getter calls Hydra.Runtime.FileController.GetField with a field name and HydraThread.Id, and every setter calls SetField with the name, the value and the same id. That makes twenty-six accessors repeating one path and one thread argument, and the only informative parts are the field name and the type.

The properties fall into three kinds. Four are short: TwG_GIDTyp, TwG_GIDLp, TwG_GrOTyp and TwG_GrOLp. Seven are long: TwG_GIDFirma, TwG_GIDNumer, TwG_GrOFirma, TwG_GrONumer, TwG_CzasModyfikacji, TwG_SyncId and TwG_KategoriaBIId. Two are plain strings, TwG_Kod and TwG_Nazwa. The eleven numeric ones also repeat a Parse call on the way in and a value.ToString() on the way out, so the same conversion is written eleven times in each direction.

Nothing misbehaves today as far as these lines show; the cost is in reading and changing them. When a line is mostly boilerplate, a getter that parses as the wrong type, or a setter that names a neighbour's field, looks almost identical to a correct one. And if the way the record is reached ever has to change, twenty-six places need the same treatment, with nothing to reveal the one that is forgotten.

I want five small private helpers at the top of the class. ReadField and WriteField hold the two host calls and are the only places that mention FileController and HydraThread.Id. ReadShort and ReadLong parse what ReadField returns, and WriteNumber turns a number into text and hands it to WriteField. Each accessor then shrinks to a helper name and a field name, which is exactly the information that varies.

Reading needs two numeric helpers because the type decides which values are accepted. If the host holds 40000 for TwG_GIDLp, short.Parse throws an OverflowException now, and ReadShort throws the same one because it still calls short.Parse. Reading everything as long and casting down would be shorter, but in an unchecked context that cast quietly gives -25536. The comment on that property promises that out-of-range values make the getter throw, so I keep the strict parse.

Writing is different, and one numeric helper is enough. A short converts implicitly to long without losing anything, and the default ToString() gives the same digits and sign for both. Setting TwG_GIDLp to 7 passes "7" to SetField under the present lines; under the new ones the 7 widens to a long and "7" is passed again. Setting it to -5 gives the same text either way too. I put a short comment on WriteNumber, since a long parameter serving Int16 fields could otherwise look like a mistake.

Reading an ordinary value is just as direct. With "1024" in TwG_GIDNumer, the present getter fetches the text and long.Parse returns 1024L; the new getter calls ReadLong, which fetches the same text through ReadField and parses it the same way. With an empty TwG_SyncId, long.Parse throws a FormatException today and goes on doing so. The comment there, telling callers to have a numeric value present before reading, therefore remains true.

I considered a single generic reader built on Convert.ChangeType, or one that takes a parsing delegate. The first treats null differently from Parse and boxes every value, and the second puts a type-specific argument back into each accessor. With only two numeric types in play, two named methods are plainer and leave the conversion rules alone. Letting the compiler supply the field name from the property name would remove the literals as well, but it would tie the host's field names to C# identifiers, so a rename could break the link silently. I prefer the names written out.

The two string properties have no conversion to share, but I move them onto ReadField and WriteField anyway. Leaving them on the long form would keep four more copies of the host call and defeat the aim of having it in one place. The comment above TwG_Kod says codes and names come back as the host gives them, with no trimming or null handling, and that holds: ReadField returns the result untouched, and WriteField passes the value straight on, null included.

The thread id deserves some care because it selects the record. It must be read on each access, not captured once in a static field, or one thread could end up working on another thread's group. HydraThread.Id therefore sits inside the bodies of ReadField and WriteField, where it is evaluated every time an accessor runs, on the thread that runs it. That matches the present behaviour, and I do not add any caching.

For callers the surface is the same: property names, types and public accessors do not move, and the helpers are private. The one thing that could be noticed is an extra frame or two in the stack trace of a failed parse, which I consider harmless. Code elsewhere that reads or assigns these properties probably needs nothing beyond an ordinary rebuild of the project.

The existing comments and summaries can stay. The note in TwG_GIDTyp that each property maps one field name, and that numeric getters throw on empty or non-numeric text, describes the shorter accessors just as well. The same goes for the remarks on the Int64 range and on the GrO* fields sharing their types with the GID* fields. I leave the wording of the summaries alone, because tidying them has nothing to do with the repetition.

A test should pin down the mapping, since a swapped name is the main risk in this sort of rewrite. With a substitute host that records calls, setting each property should send its own field name and the expected text, and getting it should ask for that same name. On top of that I would check a negative short, a long beyond the Int32 range, 40000 in a short field and empty text in a numeric one. Whether FileController can be substituted that easily still has to be checked; failing that, comparing the field literal with the property name in all thirteen cases is a quick review step.

@@ -7,6 +7,34 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrGrupy
     {
+        // Every property below goes through these helpers, so the host call and the use of the
+        // current thread's id are written down once.
+        private static string ReadField(string name)
+        {
+            return Hydra.Runtime.FileController.GetField(name, HydraThread.Id);
+        }
+
+        private static void WriteField(string name, string value)
+        {
+            Hydra.Runtime.FileController.SetField(name, value, HydraThread.Id);
+        }
+
+        private static short ReadShort(string name)
+        {
+            return short.Parse(ReadField(name));
+        }
+
+        private static long ReadLong(string name)
+        {
+            return long.Parse(ReadField(name));
+        }
+
+        // Serves the Int16 fields as well: widening to long does not alter the text written.
+        private static void WriteNumber(string name, long value)
+        {
+            WriteField(name, value.ToString());
+        }
+
         /// <summary>
         /// Przechowuje wartość powszechnika  grupowanie towarów .
         /// </summary>
@@ -14,8 +42,8 @@
         {
             // Each property maps one field name of the current thread's group record. Numeric
             // getters throw when the host returns empty or non-numeric text.
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TwG_GIDTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GIDTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("TwG_GIDTyp"); }
+            set { WriteNumber("TwG_GIDTyp", value); }
         }
         /// <summary>
         /// Przechowuje wartość numeru powszechnika  grupowanie towarów .
@@ -24,16 +52,16 @@
         {
             // Stored as text, so a value outside the Int64 range read back from the host throws
             // rather than wrapping.
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_GIDFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GIDFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_GIDFirma"); }
+            set { WriteNumber("TwG_GIDFirma", value); }
         }
         /// <summary>
         /// Przechowuje wartość powszechnika od grupowania towarów .
         /// </summary>
         public static long TwG_GIDNumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_GIDNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GIDNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_GIDNumer"); }
+            set { WriteNumber("TwG_GIDNumer", value); }
         }
         /// <summary>
         /// Przechowuje wartość numeru linii grupowanie towarów .
@@ -42,8 +70,8 @@
         {
             // Line-number fields are Int16, and values outside -32768..32767 from the host make
             // the getter throw.
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TwG_GIDLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GIDLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("TwG_GIDLp"); }
+            set { WriteNumber("TwG_GIDLp", value); }
         }
         /// <summary>
         /// Przechowuje wartość równoważnego typu grupowane towary.
@@ -52,32 +80,32 @@
         {
             // The GrO* fields mirror the GID* fields with the same types: short for the type and
             // line number, long for the company and number.
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TwG_GrOTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GrOTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("TwG_GrOTyp"); }
+            set { WriteNumber("TwG_GrOTyp", value); }
         }
         /// <summary>
         /// Przechowuje wartość powszechbnika .
         /// </summary>
         public static long TwG_GrOFirma
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_GrOFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GrOFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_GrOFirma"); }
+            set { WriteNumber("TwG_GrOFirma", value); }
         }
         /// <summary>
         /// Przechowuje wartość powszechnika    grupowne towary.
         /// </summary>
         public static long TwG_GrONumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_GrONumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GrONumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_GrONumer"); }
+            set { WriteNumber("TwG_GrONumer", value); }
         }
         /// <summary>
         /// Przechowuje wartość numeru linii  grupowne towary .
         /// </summary>
         public static short TwG_GrOLp
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TwG_GrOLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_GrOLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("TwG_GrOLp"); }
+            set { WriteNumber("TwG_GrOLp", value); }
         }
         /// <summary>
         /// Przechowuje wartość kodu grupy.
@@ -86,21 +114,21 @@
         {
             // Codes and names are returned as the host gives them, with no trimming or null
             // handling here.
-            get { return Hydra.Runtime.FileController.GetField("TwG_Kod", HydraThread.Id); }
-            set { Hydra.Runtime.FileController.SetField("TwG_Kod", value, HydraThread.Id); }
+            get { return ReadField("TwG_Kod"); }
+            set { WriteField("TwG_Kod", value); }
         }
         /// <summary>
         /// Przechowuje wartość nazwy grupy.
         /// </summary>
         public static string TwG_Nazwa
         {
-            get { return Hydra.Runtime.FileController.GetField("TwG_Nazwa", HydraThread.Id); }
-            set { Hydra.Runtime.FileController.SetField("TwG_Nazwa", value, HydraThread.Id); }
+            get { return ReadField("TwG_Nazwa"); }
+            set { WriteField("TwG_Nazwa", value); }
         }
         public static long TwG_CzasModyfikacji
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_CzasModyfikacji", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_CzasModyfikacji"); }
+            set { WriteNumber("TwG_CzasModyfikacji", value); }
         }
         /// <summary>
         /// Przechowuje wartość  onsekwencji synchronizacji danych  grup i podgrup na GRUPA/GRUPA_DOM
@@ -109,16 +137,16 @@
         {
             // The getter throws when the host leaves this field empty, so callers need a numeric
             // value present before reading.
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_SyncId", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_SyncId", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_SyncId"); }
+            set { WriteNumber("TwG_SyncId", value); }
         }
         /// <summary>
         /// Identyfikator kategorii BI z dzierzawy platformy danych
         /// </summary>
         public static long TwG_KategoriaBIId
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TwG_KategoriaBIId", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TwG_KategoriaBIId", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("TwG_KategoriaBIId"); }
+            set { WriteNumber("TwG_KategoriaBIId", value); }
         }
 
     }
